A target knows which ids hold a lock on it, but other components can only learn that it has become locked or free by checking it over and over. Let them be told when a target goes from unlocked to locked, or back again, so that things like lock markers can react at that moment. Extra lockers on an already locked target should cause no notification.

A target exposes IsLocked, which is simply whether _lockedIds holds anything, and AddLockedId, DelLockedId and ClearLockedIds change that list in silence. A component that shows or hides something on lock therefore has to read IsLocked regularly and remember the previous value itself. The only place that knows exactly when the answer flips is the code that changes the list, so the signal belongs there.

I add a public event, IsLockedChanged, that passes the target itself. Passing a bool is the obvious alternative, but one handler may well serve many targets, so it needs to know which one changed. There is also an ordering reason: if a handler reacts to a lock by clearing it, a nested notification goes out before the outer one reaches later subscribers, and those would then receive an outdated true last. With the target as argument they read IsLocked and see the current state, at the cost of a possible repeated call. I write System.Action in full because this is the only use of that namespace here.

Each of the three methods records IsLocked before touching the list and hands that value to one private helper, which raises the event only if IsLocked now differs. I prefer this to separate count checks such as "count is one after adding" in every method, because the rule is then stated once and matches the property by construction. The list operations themselves stay as they are, including the duplicate check and the void return types, so existing callers get the same stored ids and the same IsLocked as before.

Take the calls AddLockedId(7), AddLockedId(7), AddLockedId(9), DelLockedId(7), DelLockedId(9). Today IsLocked reads true after each of the first four and false after the last, and nobody is told. With the change the values are identical, but the event fires exactly twice: after the first call, when the list goes from empty to one id, and after the last, when it becomes empty. Calling ClearLockedIds while 7 and 9 are both held fires once, not once per id. Clearing an empty list, or removing an id that was never held, fires nothing.

The event is raised after the list has changed, so a handler that reads IsLocked sees the new value. An exception from a handler reaches whoever called the lock method, though the list is already updated by then. Subscribers have to unsubscribe themselves when they go away, as with any C# event. It lives on the base class only; code that works through an interface would need the base type to subscribe, which seems acceptable for a first step. The tests already have a concrete TestTarget derived from this class, so they should be able to pin down the sequence above, the clear with two ids, the two calls that change nothing, and that IsLocked is already current inside the handler.

@@ -28,6 +28,13 @@
         /// True while any id is held; ids are stored without duplicates.
         /// </summary>
         public bool IsLocked => _lockedIds.Count > 0;
+        
+        /// <summary>
+        /// Raised with this target after IsLocked has changed: when the first id locks it and when
+        /// the last id lets go. Further ids on an already locked target do not raise it. Handlers
+        /// should read IsLocked for the current state.
+        /// </summary>
+        public event System.Action<TaltaLorBaseTarget> IsLockedChanged;
         
         public Transform Transform => transform;
         
@@ -103,18 +110,33 @@
         
         public void AddLockedId(int id)
         {
+            var wasLocked = IsLocked;
+
             if (!_lockedIds.Contains(id))
                 _lockedIds.Add(id);
+
+            NotifyIfLockedChanged(wasLocked);
         }
         
         public void DelLockedId(int id)
         {
+            var wasLocked = IsLocked;
             _lockedIds.Remove(id);
+            NotifyIfLockedChanged(wasLocked);
         }
 
         public void ClearLockedIds()
         {
+            var wasLocked = IsLocked;
             _lockedIds.Clear();
+            NotifyIfLockedChanged(wasLocked);
+        }
+
+        // Called after the id list was touched, with the value IsLocked had before that.
+        void NotifyIfLockedChanged(bool wasLocked)
+        {
+            if (IsLocked != wasLocked)
+                IsLockedChanged?.Invoke(this);
         }
     }
 }
